The liquid flow-control setup stores an application height and a tolerance, but it never says what the two mean together. Any screen that wants to know whether the aircraft is at a good spraying height has to do the sums itself, including the rule that the check only applies when a tolerance is set.

The setup should be able to give the lowest and highest acceptable heights. For a measured height, it should say whether it is too low, acceptable, too high or not checked. Stored data, defaults and existing members must stay as they are.

The model holds ApplicationHeight, starting from 10, and ApplicationHeightTolerance, starting from 1, as two independent SLDouble fields. Nothing ties them together: the tolerance is only meaningful as a distance either side of the height, yet neither declaration says so, and there is no member that answers the question the pair exists for. The header even describes the class as a data-only object, which is accurate today and is also why the rule has nowhere to live.

The cost lands on whoever reads the two fields. The flight display already tests that the tolerance value is greater than zero and then subtracts it from the height value to get a minimum. That is a small sum, but it carries two decisions: the tolerance is a plain offset in the same unit as the height, and a tolerance that is not positive means there is no check at all. Any second reader has to rediscover both, and one that forgets the second would report every height except the exact target as wrong.

I want the model to answer three things: the lower edge, the upper edge, and where a given reading lies. The edges are the height value minus and plus the tolerance value. The subtraction matches what the flight display does, so when that code is moved over later it should get the same number. I leave it alone for now, because the existing members keep their meaning and nothing forces it to change.

For the reading I considered a plain yes or no. That loses the part a pilot cares about, since too low and too high call for opposite corrections, and it has no honest answer when the tolerance is not positive. A small enum with four outcomes covers it: not checked, below, within and above. I nest it in the model, because it describes only this pair of fields and that avoids any clash with names elsewhere in the namespace.

These answers should be methods and not properties. The class is stored through Entity Framework and is marked serializable, and the height fields already carry NotMapped to stay out of the table. Methods are not mapped as columns and add no state to a serialized object, so the stored format does not move. Computing on each call also means a changed height or tolerance takes effect at once, with nothing to refresh and no call order to respect.

With a height value of 10 and a tolerance value of 1, the present class offers just those two numbers, and a caller with a reading of 8.5 must work out the rest. With the new members the lower edge is 9 and the upper edge is 11. A reading of 8.5 comes back as below the band, 10.4 as within it and 11.2 as above it. Readings of exactly 9 and 11 count as within, because only a strictly smaller or larger reading falls outside; an edge described as the lowest acceptable height has to be acceptable itself.

Three unusual inputs need a decision. If the tolerance value is 0, the result is not checked, whatever the reading, in line with the greater-than-zero test the flight display uses. If the reading is NaN, both comparisons would be false and it would slip through as within the band, which is the worst possible answer for a missing measurement, so I test for it and return not checked. If the tolerance is larger than the height, say 2 against 1, the lower edge is -1. I do not clamp that: it correctly means that no positive reading is too low, and the comment on the method says so.

The unit is the one thing a caller can get wrong. Both fields are declared with the same short-distance unit type, so combining their values is sound, but a measured height has to be passed in the unit that Value uses and not in whatever unit the user has chosen for display. I spell that out in the method comments and say on both fields how they combine. The header comment also has to stop calling the class data-only.

Tests should pin the four outcomes for height 10 and tolerance 1, both edges being inclusive, a zero tolerance, a NaN reading, and a change of height between two calls being reflected in the second. Whole-number edges such as 9 and 11 keep floating-point rounding out of the inclusive cases.

@@ -1,6 +1,7 @@
 /*
- * Holds the single-channel liquid flow-control setup as a serializable, data-only object built on
- * BaseSetupObject, so there is no call order to keep. The NotMapped application height, tolerance
+ * Holds the single-channel liquid flow-control setup as a serializable object built on
+ * BaseSetupObject. It is data plus a few height-band answers worked out from the current values
+ * on each call, so there is no call order to keep. The NotMapped application height, tolerance
  * and target rates are SLDoubles labelled once through TranslationSource at construction. The
  * target flow rate has a [Required] double beside it for Entity Framework to store. An estimated
  * flow rate and metered defaults for the flow-controller and flow-type choices complete it.
@@ -18,17 +19,35 @@
     public class ApplicationFlowControlLiquidModel : BaseSetupObject
     {
         /// <summary>
+        /// Where a measured height lies against the band around ApplicationHeight.
+        /// </summary>
+        public enum E_ApplicationHeightPosition
+        {
+            NOT_CHECKED,
+            BELOW_BAND,
+            WITHIN_BAND,
+            ABOVE_BAND
+        }
+
+        /// <summary>
         /// Starts at 2 on a new instance, the same as the dual liquid model; a loaded row carries
         /// its stored value instead.
         /// </summary>
         public int DBVersion { get; set; } = 2;
 
+        /// <summary>
+        /// Target height, the middle of the acceptable height band.
+        /// </summary>
         [NotMapped]
         public SLDouble ApplicationHeight = new SLDouble(TranslationSource.Instance["Lightbar_Name_ApplicationHeight"], 10,
                                                         E_ValueUnitTypes.UNIT_TYPE_DISTANCE_SHORT_ROUGH, E_ValueLimitType.UNIT_LIMIT_TYPE_MIN, E_ValueLimitType.UNIT_LIMIT_TYPE_NONE,
                                                         1, double.MaxValue, 0.2, E_FormatSpecifiers.FORMAT_FLOAT_2,
                                                         0, double.MaxValue, 0.5, E_FormatSpecifiers.FORMAT_FLOAT_2);
 
+        /// <summary>
+        /// Distance allowed either side of ApplicationHeight. The height is checked only when this
+        /// is greater than zero.
+        /// </summary>
         [NotMapped]
         public SLDouble ApplicationHeightTolerance = new SLDouble(TranslationSource.Instance["Lightbar_Name_ApplicationHeightTolerance"], 1,
                                                                     E_ValueUnitTypes.UNIT_TYPE_DISTANCE_SHORT_ROUGH, E_ValueLimitType.UNIT_LIMIT_TYPE_MINMAX, E_ValueLimitType.UNIT_LIMIT_TYPE_NONE,
@@ -73,5 +92,38 @@
         /// </summary>
         public E_FlowController FlowControllerLiquid { get; set; } = E_FlowController.FLOW_TYPE_LIQUID_METERED;
         public E_FlowType FlowTypeLiquid { get; set; } = E_FlowType.LIQUID_METERED_SPEED;
+
+        /// <summary>
+        /// Lowest acceptable height, in the unit of ApplicationHeight.Value. It is below zero when
+        /// the tolerance is larger than the height.
+        /// </summary>
+        public double GetLowestApplicationHeight()
+        {
+            return ApplicationHeight.Value - ApplicationHeightTolerance.Value;
+        }
+
+        /// <summary>
+        /// Highest acceptable height, in the unit of ApplicationHeight.Value.
+        /// </summary>
+        public double GetHighestApplicationHeight()
+        {
+            return ApplicationHeight.Value + ApplicationHeightTolerance.Value;
+        }
+
+        /// <summary>
+        /// Places a measured height, given in the unit of ApplicationHeight.Value, against the band.
+        /// Both edges count as within. Without a positive tolerance or a real reading the answer
+        /// is NOT_CHECKED.
+        /// </summary>
+        public E_ApplicationHeightPosition GetApplicationHeightPosition(double measuredHeight)
+        {
+            if (!(ApplicationHeightTolerance.Value > 0) || double.IsNaN(measuredHeight))
+                return E_ApplicationHeightPosition.NOT_CHECKED;
+
+            if (measuredHeight < GetLowestApplicationHeight())
+                return E_ApplicationHeightPosition.BELOW_BAND;
+
+            return measuredHeight > GetHighestApplicationHeight() ? E_ApplicationHeightPosition.ABOVE_BAND : E_ApplicationHeightPosition.WITHIN_BAND;
+        }
     }
 }
